FormatTime writes no number at all when the duration is zero: the text is just the clock snippet. A wait or growth time that is zero then looks like a missing value. A zero duration should read as 0 seconds next to the clock, with all other durations unchanged.

FormatTime writes the seconds part only under `seconds > 0L`. That is right when a larger unit is already in the builder, because a trailing zero would be noise. It is wrong when nothing has been written yet. A time of 0 gives seconds 0, the condition fails, and the builder ends up with the clock snippet alone, as the opening comment admits. The quest log passes a wait time here, the farm list passes seconds and the shop passes a crop's maximum growth, so a zero in any of these probably appears as an icon with no figure.

The missing distinction is whether seconds is the first unit, and `isFirstUnit` already tracks that. I prefer to branch on it rather than return early for zero at the top, because an early return would have to repeat the handling of the clock's position. When it is still true, the seconds are written whatever their value; otherwise they are written only when positive. Within this block hours is zero, so the flag should be false exactly when minutes have been written. The separate `minutes > 0L` test for the space then says the same thing as the flag, and the space can move into the second branch.

With time 0, the present lines add nothing for seconds; the new ones write 0 followed by the `TimeSeconds` text. With time 125, both write a space, then 5 through the overload that takes 2 and `StartWithComma`, then the `TimeSeconds` text. With time 45, both write 45 and the same text with no leading space. With time 120, seconds is 0 and the flag is already false, so still nothing follows the minutes.

The comment about a time of 0 has to change too. A test should pin down 0 with the clock before and after, plus 45, 120 and 125. It remains to be checked that no caller relies on a bare clock for zero.

@@ -146,7 +146,8 @@
 		// Writes at most two adjacent units: days with hours, hours with minutes, or minutes with
 		// seconds. Units after the first use the two-argument AppendNumber overload. For 3725
 		// seconds, hours 1 and minutes 2 are written, and the remaining 5 seconds are dropped
-		// because hours were shown. A time of 0 writes only the clock snippet.
+		// because hours were shown. A time of 0 is written as 0 seconds, so the clock snippet
+		// never stands without a number.
 		bool isFirstUnit = true;
 		if (clockIconBefore)
 		{
@@ -205,20 +206,17 @@
 			if (hours <= 0)
 			{
 				uint seconds = time % 60;
-				if (seconds > 0L)
-				{
-					if (minutes > 0L)
-					{
-						builder.Append(' ');
-					}
-					if (isFirstUnit)
-					{
-						builder.AppendNumber(seconds);
-					}
-					else
-					{
-						builder.AppendNumber(seconds, 2, AppendNumberOptions.StartWithComma);
-					}
+				// With no larger unit written, seconds are shown even when zero. After minutes, zero
+				// seconds are left out.
+				if (isFirstUnit)
+				{
+					builder.AppendNumber(seconds);
+					builder.Append(Localization.Get("TimeSeconds"));
+				}
+				else if (seconds > 0L)
+				{
+					builder.Append(' ');
+					builder.AppendNumber(seconds, 2, AppendNumberOptions.StartWithComma);
 					builder.Append(Localization.Get("TimeSeconds"));
 				}
 			}
